The book listings for this source always return every book in the reply, whether it is finished, still being updated or of unclear status. A reader who only wants finished books has to pick them out by hand, even though each book's status is already known. Let the app ask this provider for completed books only, across category browsing, search, ranking and recommendations. It must be off by default, and the requests and reported totals must stay as they are. Because pages may then come back short, the app also needs to learn how many books were left out.

The four listing methods share one shape: they deserialize the reply into SndaBooks, walk sndaBooks.books, build a Book from each entry and append it to the caller's list. Nothing in that walk looks at the status as a reason to leave a book out. The provider can already classify a status through Convert2BookState, but the result has no influence on which books are listed.

The option fits best as a property on SndaProvider, which I call CompletedOnly. Categorize, Search, Rank and Recommend are overrides, so their signatures belong to BaseProvider, and an extra parameter would reach beyond this class. A property that defaults to false leaves every existing call alone. The cost is that a caller has to set it on the SndaProvider instance itself, so code that holds only a BaseProvider reference will need the concrete type.

Asking the server to filter would be nicer, because pages would then come back full. The search request carries type, provider, keyword, page and pagesize, and nothing there suggests that the service understands a status field. Inventing one would risk a rejected request or a silently ignored filter. I therefore keep the request text untouched and filter the reply locally.

The selection goes into one private method, SelectListed, which takes the received list and returns the list to walk. Each of the four foreach statements then iterates over its result. The alternative is a status test inside every loop body, which would repeat the same rule four times and leave room for one copy to drift. With a single method, the meaning of "completed" is decided once, and the loop bodies do not change.

Selecting before conversion also matters for robustness. In Categorize, an exception during conversion ends the loop and the method returns false. If I built each Book first and tested it afterwards, an unfinished book with unusable data could still spoil a page on which nobody wanted that book. Choosing entries from the raw reply means that a skipped entry is never converted at all.

Take a Rank call whose reply holds 20 books, 6 of them completed, with totalBooks at 95. Today the loop visits all 20 and total is 95. With CompletedOnly false the result is identical, because SelectListed hands back the very list it received. With CompletedOnly true the loop visits only the 6 completed books, in the order the reply gave them, while total is still 95 because it is assigned from the reply before the selection runs.

Leaving total alone is deliberate. It describes the source's whole list, and one page says nothing about how many of the 95 books are completed. Reducing it by the number skipped on the current page would give a different figure on every page and would break any page count computed from it. The property's documentation says plainly that total still covers books of every state.

That choice does leave short pages, so the caller needs a way to interpret them. I add a read-only SkippedCount, which SelectListed sets on each run. In the Rank example it is 14, and with the option off it is 0. Recommend needs it most, because that method sets total to 0 and does not take it from the reply. If a recommendation page holds 20 books that are all still updating, the filter adds none of them, and without the count that page looks the same as an empty reply. A SkippedCount of 20 tells the caller that the list may well continue on the next page.

SkippedCount is state on the provider, which has limits. A call that never gets a usable reply does not reach SelectListed, so the old number stays in place, and for that reason the documentation ties the value to a call that returned true. Two overlapping listing calls on the same instance could also overwrite each other's count. Returning the number through the methods would avoid both problems, but that again means changing the inherited signatures, so I accept the limits and document them.

Two edge cases need care. Convert2BookState ends in BookState.Unknown when it does not recognise a status, and such a book is left out when the option is on, since the reader asked for completed books and we cannot say that this one is. The other case is a reply without a books array. Today the foreach over null throws inside the try. With the option off, SelectListed returns that null unchanged and the foreach throws as before. With the option on, the walk inside SelectListed throws instead, still within the same try, so Categorize reaches the same false return.

Two comments in Categorize have to follow. The one about a missing books array blames the foreach itself, which is no longer the whole story once the selection can be the part that throws. The one that explains the true return says that every book converted, and that is not accurate when some entries are skipped on purpose. Both should describe the behaviour with and without the option.

Tests should cover all four methods with a reply that mixes completed, updating and unrecognised statuses. With the default setting, every book should arrive in reply order and SkippedCount should be 0. With the option on, only completed books should arrive, SkippedCount should equal the number left out, and the request text should be the same as with the option off. I would add a page without any completed book, a reply without a books array under both settings, and a filtered call followed by an unfiltered one on the same instance, to show that the count goes back to 0. For Rank, the test should also check that total keeps the reply's figure.

@@ -45,6 +45,51 @@
         }
 
         /// <summary>
+        /// When true, Categorize, Search, Rank and Recommend list only books whose status maps to
+        /// BookState.Completed. The default, false, lists every book in the reply. The request
+        /// sent to the server is the same either way, so a total taken from the reply still
+        /// counts books of every state.
+        /// </summary>
+        public bool CompletedOnly { get; set; }
+
+        /// <summary>
+        /// Number of books that CompletedOnly left out of the latest listing call; 0 when the
+        /// option is off. It tells a page shortened by the option from one that was short in the
+        /// reply. Read it only after a call that returned true, and do not rely on it when
+        /// listing calls overlap on one instance.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Picks the books of one reply that should be listed, in reply order, and updates
+        /// SkippedCount. It works on the raw entries, so a skipped book is never converted and
+        /// cannot make the conversion of the page fail.
+        /// </summary>
+        private List<SndaBook> SelectListed(List<SndaBook> received)
+        {
+            if (!CompletedOnly)
+            {
+                // The list is handed back as it came, so a missing books array stays null and
+                // the caller's foreach throws on it.
+                SkippedCount = 0;
+                return received;
+            }
+
+            List<SndaBook> selected = new List<SndaBook>();
+            // A missing books array throws here, inside the try of the calling method.
+            foreach (SndaBook book in received)
+            {
+                // A status that maps to Unknown is not known to be completed, so it is left out.
+                if (Convert2BookState(book.status) == BookState.Completed)
+                {
+                    selected.Add(book);
+                }
+            }
+            SkippedCount = received.Count - selected.Count;
+            return selected;
+        }
+
+        /// <summary>
         /// The id and display name come from the EBook resource strings, not from any server reply.
         /// </summary>
         public override string ProviderId
@@ -117,9 +162,9 @@
                     // total is assigned before any book is converted, so if a later book throws,
                     // the method returns false while total already holds the reported count.
                     total = sndaBooks.totalBooks;
-                    // If the reply has no books array, this foreach throws, and the catch turns
-                    // that into false.
-                    foreach (SndaBook book in sndaBooks.books)
+                    // If the reply has no books array, either SelectListed or this foreach throws,
+                    // depending on CompletedOnly, and the catch turns that into false.
+                    foreach (SndaBook book in SelectListed(sndaBooks.books))
                     {
                         // Category is looked up in the Categories map under the requested id,
                         // which GetCategories fills. A cover string that is not a valid absolute
@@ -141,8 +186,9 @@
                         // the call.
                         books.Add(b);
                     }
-                    // True means the reply parsed and every book converted; an empty books array
-                    // also returns true.
+                    // True means the reply parsed and every selected book converted. An empty books
+                    // array also returns true, and so does a page on which CompletedOnly skipped
+                    // every book.
                     return true;
                 }
                 catch
@@ -228,7 +274,8 @@
                 try
                 {
                     SndaBooks sndaBooks = JsonConvert.DeserializeObject<SndaBooks>(data.data.ToString());
-                    foreach (SndaBook book in sndaBooks.books)
+                    // The request has no status field, so CompletedOnly is applied to the reply.
+                    foreach (SndaBook book in SelectListed(sndaBooks.books))
                     {
                         Book b = new Book()
                         {
@@ -276,7 +323,8 @@
                     // As in Categorize, total is set before conversion. A failure inside the loop
                     // returns false, and total keeps the count the reply reported.
                     total = sndaBooks.totalBooks;
-                    foreach (SndaBook book in sndaBooks.books)
+                    // CompletedOnly shortens the page but not total, which counts every state.
+                    foreach (SndaBook book in SelectListed(sndaBooks.books))
                     {
                         Book b = new Book()
                         {
@@ -317,7 +365,9 @@
                 try
                 {
                     SndaBooks sndaBooks = JsonConvert.DeserializeObject<SndaBooks>(data.data.ToString());
-                    foreach (SndaBook book in sndaBooks.books)
+                    // With total at 0, SkippedCount is what tells a page emptied by CompletedOnly
+                    // from a reply that had no books.
+                    foreach (SndaBook book in SelectListed(sndaBooks.books))
                     {
                         Book b = new Book()
                         {
